The matching review grids show figures row by row but never add them up. A reviewer who wants to know how many duplicates or ambiguities a rule produced has to go through every page of the summary grid, and in the detail grid there is no way to see how many buckets the listed rows fall into.

Show overall totals at the bottom of both grids: the sums of Duplicates and Ambiguity in the summary, and the number of rows and of different buckets in the detail. The totals should follow whatever filter the user has applied.

The summary grid builder treats Duplicates and Ambiguity as special cases in a switch on the column name, under a comment that calls them the count values. Each gets its own link column and nothing more. The builder knows exactly which columns carry counts, yet nothing on that path tells the grid to aggregate them. The detail builder has the same gap: once its columns are in place it goes straight to DataBind, so the reader sees individual rows and no overall figure.

That makes simple questions expensive. If a rule's summary has three rows with Duplicates of 3, 0 and 5, the present code displays those three numbers and leaves the addition to the reader. With a few hundred rows over several pages that is no longer mental arithmetic. The answer I want for this example is a footer cell under Duplicates reading "Total: 8".

The grid control already supports total summaries. An ASPxSummaryItem names a field and an aggregate, and the footer displays the result once ShowFooter is on. The grid computes totals over all rows that pass the current filter, not only over the page on display, and that is the behaviour a reviewer expects. The new code therefore mostly declares items and does very little calculation of its own.

The obvious alternative is to compute the figures from the DataTable, which both builders have in hand, and write them into a caption or label. I reject that because the table is unfiltered. As soon as someone narrows the grid, a figure taken from the table would contradict the rows above it. It would also need extra markup, whereas the footer belongs to the grid itself.

For the summary grid I register the sum inside the two existing cases, next to the column each one belongs to. A separate pass after the loop would have to repeat the two column names and could drift from the switch. Inside the case, the DataColumn is already there as v, so the field name comes from it directly.

A sum only makes sense over a numeric column. The two columns are described as counts, so their types are probably integers, but the table comes from a report query and I would rather not stake the page on that. AddCountTotal looks at the column's DataType and adds an item only for the common numeric types. If Duplicates ever arrives as text, the column still renders as it does today, just without a total.

The detail grid needs two figures. The number of rows is a plain Count item, placed on the first table column. The number of buckets is harder, because several rows can share one bucket_id, so neither Count nor Sum gives the right answer. A distinct count is not among the ready-made aggregates I can rely on, so this one uses the Custom type and the grid's CustomSummaryCalculate event.

The handler follows the three phases the grid reports. On Start it empties a set, on Calculate it adds the row's bucket id, and on Finalize it returns the size of the set. Take detail rows with bucket ids 7, 7, 9, 9 and 3: today the grid lists five rows and says nothing else, while the new footer reads "Rows: 5" and "Buckets: 3". Filtering down to buckets 7 and 9 turns that into 4 and 2.

Using a set rather than counting changes from one row to the next matters for sorting. If the user sorts on another column, the ids might come as 7, 9, 7. Counting changes would report three buckets, while the set reports two whatever the order. Empty values are skipped, both null and DBNull, so a row without a bucket counts as a row but does not invent a bucket.

Rebuilding needs care. The builders clear and recreate columns on every rebuild, and the grid probably carries its summary items across postbacks in the same way as other state. Adding items without clearing first could then show the same total twice. ClearFooterTotals empties the collection and hides the footer, and adding a total switches the footer on again. Any totals declared in the page markup for these grids would be dropped by this, so it still has to be checked that there are none.

Where the clearing happens differs between the two builders. The summary builder clears its columns even when the table is null or empty, so the totals have to be cleared at that same point; otherwise a footer could outlive the columns it describes. In the detail builder the totals are set just before the bind, so clearing at the start of AddDetailTotals is sufficient there, with the new columns already in place.

The event subscription is the other thing that could accumulate. If the detail grid is built twice in one request, a bare += would attach the handler twice. The result would still be correct, since the set absorbs repeated ids, but the work would double. I detach before attaching, which is harmless when nothing is attached. The handler also ignores any item whose field is not bucket_id, so it will not interfere with another custom total added later.

Neither builder's signature changes, so the code that loads the summary grid from the main control and from the make and break part keeps compiling, and both of those grids gain the footer. The detail grid is filled from a list of bucket ids and that call stays as it is too. The only new dependency is the DevExpress.Data namespace for the summary enums and event arguments; it should sit in an assembly the project already references, because the PivotGrid namespace beneath it is already imported.

A test should pin a few things. A numeric Duplicates column yields exactly one Sum item, and building the grid twice still yields one. A text column yields none, and the footer stays hidden if Ambiguity adds none either. For the detail grid, ids 7, 9, 7 plus one empty value should give four rows and two buckets. By hand, I would apply a filter in both grids and confirm that the footer changes along with the rows.

@@ -26,6 +26,7 @@
 using TALLENEX.GalveVo.Service.Override;
 using TALLENEX.GalveVo.Utilities.Logging.Manager;
 using TALLENEX.GalveVo.Web.Core;
+using DevExpress.Data;
 using DevExpress.Utils;
 using DevExpress.Web.ASPxCallback;
 using DevExpress.Web.ASPxClasses;
@@ -307,6 +308,103 @@
         }
         #endregion
 
+        #region Grid Totals
+
+        /// <summary>
+        /// Distinct bucket ids met so far while the detail grid computes its bucket total.
+        /// </summary>
+        private readonly HashSet<string> _footerBucketIds = new HashSet<string>();
+
+        /// <summary>
+        /// Removes the totals of an earlier build and hides the footer until a total is added.
+        /// </summary>
+        private static void ClearFooterTotals(ASPxGridView grid)
+        {
+            grid.TotalSummary.Clear();
+            grid.Settings.ShowFooter = false;
+        }
+
+        /// <summary>
+        /// Adds one total below the given field and makes the footer visible.
+        /// </summary>
+        private static void AddFooterTotal(ASPxGridView grid, string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            grid.TotalSummary.Add(new ASPxSummaryItem
+            {
+                FieldName = fieldName,
+                SummaryType = summaryType,
+                DisplayFormat = displayFormat
+            });
+            grid.Settings.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// Adds the sum of a count column. Columns that are not numeric get no total.
+        /// </summary>
+        private static void AddCountTotal(ASPxGridView grid, DataColumn column)
+        {
+            switch (Type.GetTypeCode(column.DataType))
+            {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                    AddFooterTotal(grid, column.ColumnName, SummaryItemType.Sum, "Total: {0}");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the detail totals: the number of rows and the number of different buckets.
+        /// </summary>
+        private void AddDetailTotals(ASPxGridView grid, DataTable dt)
+        {
+            ClearFooterTotals(grid);
+
+            AddFooterTotal(grid, dt.Columns[0].ColumnName, SummaryItemType.Count, "Rows: {0}");
+
+            if (dt.Columns.Contains("bucket_id"))
+            {
+                // Detaching first keeps a single subscription when the grid is built twice in one
+                // request.
+                grid.CustomSummaryCalculate -= DetailGridCustomSummaryCalculate;
+                grid.CustomSummaryCalculate += DetailGridCustomSummaryCalculate;
+
+                AddFooterTotal(grid, "bucket_id", SummaryItemType.Custom, "Buckets: {0}");
+            }
+        }
+
+        /// <summary>
+        /// Counts the different bucket ids among the rows that pass the grid's filter.
+        /// </summary>
+        private void DetailGridCustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            var item = e.Item as ASPxSummaryItem;
+
+            if (item == null || item.FieldName != "bucket_id") return;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _footerBucketIds.Clear();
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    // Rows without a bucket are left out of the bucket count.
+                    if (e.FieldValue != null && e.FieldValue != DBNull.Value)
+                    {
+                        _footerBucketIds.Add(e.FieldValue.ToString());
+                    }
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _footerBucketIds.Count;
+                    break;
+            }
+        }
+        #endregion
+
         #region Popup Controls
 
         /// <summary>
@@ -361,7 +459,8 @@
 
             grid.DataSource = dt;
             // Columns are cleared even when the table is null or empty, which leaves the grid with
-            // no columns.
+            // no columns. The footer totals are cleared with them.
+            ClearFooterTotals(grid);
             grid.Columns.Clear();
 
             if (dt != null && dt.Columns.Count > 0)
@@ -440,6 +539,8 @@
                         switch (v.ColumnName)
                         {
                             case "Duplicates":
+                                AddCountTotal(grid, v);
+
                                 // Duplicates counts get the same link behaviour as the key column.
                                 grid.Columns.Add(new GridViewDataTextColumn
                                 {
@@ -458,6 +559,8 @@
                                 break;
 
                             case "Ambiguity":
+                                AddCountTotal(grid, v);
+
                                 // Ambiguity counts add "|ambiguity" to the callback parameter so
                                 // that the detail view can tell the two cases apart.
                                 grid.Columns.Add(new GridViewDataTextColumn
@@ -617,7 +720,9 @@
                     return true;
                 });
 
-                // The grid is bound once all columns are in place.
+                AddDetailTotals(grid, dt);
+
+                // The grid is bound once all columns and totals are in place.
                 grid.DataBind();
             }
         }
